Adding a feed fails whenever the feed's title is not within the first read of the response, which is 1024 bytes at most and may be fewer. Feeds that open with long comments, stylesheet instructions or many namespace declarations report "doesn't contain a title", or give the generic read error. The same happens when the server simply sends its first packet short. The adder should keep reading until the title has closed, up to a sensible size limit. Callers that need a different limit should be able to change it, and the limit should never fall below today's 1024 bytes.

Right now GetFeed inspects exactly one call to stream.Read, into a 1024-byte buffer. Whatever that single call returns is decoded as UTF-8 and trimmed of a byte-order mark and white space. It is then checked for an XML declaration and searched for "<title". That one read is all the title lookup ever sees. There are two separate ways this goes wrong.

The first is size. A feed can legitimately carry a lot before its channel title: an xml-stylesheet instruction, a licence comment, an rss element with a dozen namespace declarations, an Atom feed with generator and link elements ahead of its title. If "<title" does not appear in the first 1024 bytes, the result is the "Title not found" marker and the user is told the feed has no title. If "<title" appears but "</title>" falls past the cut, IndexOf returns -1 and Substring throws. The catch then leaves Result null, and the user gets "An error occurred while trying to read the … feed". Neither message is true.

The second is the network. Stream.Read is allowed to return fewer bytes than asked for even when more are coming. A response whose first segment is 300 bytes has only those 300 bytes inspected. So the same feed can be added on one attempt and refused on the next.

What I want is for the reader to keep going until it has what it needs. That means a loop that reads chunks into a MemoryStream. It stops at the end of the stream, once "</title>" has arrived, or once a byte limit is reached. I will put this in a private static helper, ReadHeader(stream, limit), placed between GetFeed and GotFeed. GetFeed then replaces its buffer, single read and decode with one call to it. The trimming and all the title-cutting logic in GetFeed stay exactly as they are. Given the same text, the results are the same.

Decoding needs some care. If I decoded each chunk on its own and concatenated the strings, a multi-byte UTF-8 character split across two reads would turn into replacement characters, and that can land in the middle of a title. Instead I decode the whole of what has arrived each time, using GetBuffer and the current length. That costs a little repeated work over at most a few dozen kilobytes, which is nothing next to the network wait. A Decoder object that keeps state between chunks would also work. But re-decoding is simpler, and it keeps the check for "</title>" trivially correct.

I also don't want a web page to be read to the limit just to be told it is not XML. So inside the loop, once the trimmed text is at least five characters long, I check whether it starts with "<?xml". Five is the length of that declaration prefix. If it does not, I stop reading. GetFeed then sees the same non-XML start it sees today and reports "Not XML". Shorter text that is still a prefix of the declaration simply keeps reading. The leading characters to skip are now needed in two places, so they become one static readonly char array, SkippedLeadingChars. Both the helper and GetFeed's TrimStart use it, which keeps the two in step.

For the limit I add a public property, MaxHeaderBytes, defaulting to 65536. That is comfortably more than any sane feed preamble, and small enough that a bad URL pointing at a large binary stops quickly. It is an auto-property with an initializer, so the two existing call sites, which just construct a FeedAdder and call AddFeed, compile unchanged and get the default. The property is read on the UI thread, but the loop runs on the worker. So AddFeed copies it into a private headerLimit field before starting the BackgroundWorker, and GetFeed passes that field to ReadHeader. Changing the property mid-fetch therefore cannot affect a running read.

The copy goes through Math.Max with a new ChunkSize constant of 1024. A caller that sets zero or a negative number still gets at least one full chunk, which is never worse than today. ChunkSize also sizes the read buffer, and each read asks for no more than the bytes left under the limit. So the limit is honoured exactly rather than overshot by up to a chunk.

I considered just making the buffer bigger, say 65536 bytes in a single read. It fixes nothing about short reads: a large buffer still gets whatever the first Read returns. And it allocates the full size even for small feeds. Reading the whole response with a StreamReader is the other obvious route. But it downloads entire feeds, which can be megabytes, to look at a dozen bytes near the top, and it loses the early exit for non-XML responses.

Take a concrete case: a feed whose first 1500 bytes are a comment block, followed by "<title>News</title>". Today the single read returns 1024 bytes. The text starts with "<?xml" but has no "<title", so Result is "Title not found" and the user sees "doesn't contain a title". Under the new code, the first chunk has no "</title>" and does start with "<?xml", so the loop reads on. The second chunk brings the total past the title and "</title>" is found, so reading stops. GetFeed cuts out "News", and GotFeed creates the feed as "News", or "News1" if that name is taken.

A second case is an HTML page beginning "<!DOCTYPE html>". Today the first read is decoded, the text fails the "<?xml" check, and the result is "Not XML". Under the new code, the first chunk gives a trimmed start longer than five characters that is not the declaration. The loop breaks after that one chunk, and GetFeed reaches the same "Not XML" result.

Some edge cases. An empty response returns the empty string, as a zero-byte read does today, so it is still "Not XML". A response that ends before the limit without any "</title>" returns everything received, and GetFeed behaves as it does now. That means "Title not found" if there is no "<title", or the exception and null result if the tag is opened but never closed within the bytes read. I keep that path deliberately, so the messages users see for truly broken feeds do not change. I also correct the comment there, which still says "the first chunk". The MemoryStream is disposed with a using declaration, the same style GetFeed already uses for the response and stream. The file header and the comment over the old read describe the single-chunk behaviour, so both need rewording.

A test should pin down several things: a title lying after a preamble longer than 1024 bytes; a title delivered across several short reads, with a stream that returns a few bytes per call; and a multi-byte character split exactly on a chunk boundary coming out intact. It should also cover a non-XML body still stopping after the first chunk with "Not XML", and a title beyond MaxHeaderBytes still giving the null result. Finally, a MaxHeaderBytes of zero should still read 1024 bytes.

@@ -1,6 +1,7 @@
 /*
- * Fetches a feed URL on a background worker and reads the first chunk of the response to find the
- * feed's title. It then creates a feed under that title in the given folder. GetFeed hands back
+ * Fetches a feed URL on a background worker and reads the start of the response, chunk by chunk,
+ * until the feed's title has closed or a size limit is reached. It then creates a feed under that
+ * title in the given folder. GetFeed hands back
  * through e.Result either the title text or one of two marker strings. GotFeed turns null and the
  * markers into error boxes and otherwise picks a free name and calls CreateFeed. The fields carry
  * the URL, folder and button from AddFeed to the completion handler.
@@ -18,9 +19,20 @@
 {
     class FeedAdder
     {
+        const int ChunkSize = 1024;
+
+        static readonly char[] SkippedLeadingChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The most bytes of the response read while looking for the title. Values below one
+        /// chunk of 1024 bytes are raised to it.
+        /// </summary>
+        public int MaxHeaderBytes { get; set; } = 65536;
+
         string feedURL;
         IFeedFolder folder;
         ToolStripButton busyButton;
+        int headerLimit;
 
         /// <summary>
         /// Nothing here enables busyButton. GotFeed disables it once the fetch ends.
@@ -31,6 +43,9 @@
             this.folder = folder;
             busyButton = busybutton;
 
+            // Taken here on the calling thread so a later change cannot affect a running fetch.
+            headerLimit = Math.Max(MaxHeaderBytes, ChunkSize);
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(GetFeed);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GotFeed);
@@ -57,14 +72,11 @@
                 using WebResponse response = request.GetResponse();
                 using Stream stream = response.GetResponseStream();
 
-                byte[] buffer = new byte[1024];
-
-                // Only the first read, of up to 1024 bytes decoded as UTF-8, is inspected. The
-                // title must appear within it. A byte-order mark or white space before the
-                // declaration is skipped.
-                int bytesRead = stream.Read(buffer, 0, buffer.Length);
-
-                string titleData = Encoding.UTF8.GetString(buffer, 0, bytesRead).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+                // The response is read in chunks and decoded as UTF-8 until </title> arrives or
+                // headerLimit bytes have been read, so a title behind a long preamble of comments,
+                // stylesheets or namespace declarations is still found. A byte-order mark or white
+                // space before the declaration is skipped.
+                string titleData = ReadHeader(stream, headerLimit).TrimStart(SkippedLeadingChars);
 
                 // The response must begin with an XML declaration, or it is rejected.
                 if (!titleData.StartsWith("<?xml"))
@@ -88,8 +100,8 @@
 
                         tagIndex = titleData.IndexOf("</title>");
 
-                        // If </title> is not in the first chunk, IndexOf returns -1 and Substring
-                        // throws, so the catch leaves Result null.
+                        // If </title> is not within the bytes read, IndexOf returns -1 and
+                        // Substring throws, so the catch leaves Result null.
                         titleData = titleData.Substring(0, tagIndex);
 
                         e.Result = titleData;
@@ -107,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the response in chunks and returns the text decoded as UTF-8. Reading stops at
+        /// the end of the stream, once </title> has arrived, once the text plainly does not begin
+        /// with an XML declaration, or once limit bytes have been read.
+        /// </summary>
+        private static string ReadHeader(Stream stream, int limit)
+        {
+            using MemoryStream received = new MemoryStream();
+
+            byte[] buffer = new byte[ChunkSize];
+
+            string text = String.Empty;
+
+            while (received.Length < limit)
+            {
+                int wanted = (int)Math.Min(buffer.Length, limit - received.Length);
+
+                int bytesRead = stream.Read(buffer, 0, wanted);
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                received.Write(buffer, 0, bytesRead);
+
+                // The whole of what has arrived is decoded again each time, so a character split
+                // across two reads is put back together rather than lost.
+                text = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+
+                if (text.Contains("</title>"))
+                {
+                    break;
+                }
+
+                // Once enough has arrived to tell, a response that is not XML is not read further.
+                string start = text.TrimStart(SkippedLeadingChars);
+
+                if (start.Length >= 5 && !start.StartsWith("<?xml"))
+                {
+                    break;
+                }
+            }
+
+            return text;
+        }
+
         private void GotFeed(object sender, RunWorkerCompletedEventArgs e)
         {
             busyButton.Enabled = false;
